The two priority lists on PointPlaceInfo can only be changed as whole arrays. Altering one entry means reading a copy, changing it and assigning everything back, and a change made to the copy alone is silently lost. A location list that grows past what the structure holds loses its tail without any sign. Callers should be able to replace a single entry in either list, and to add or drop a single location priority at a chosen position, directly on the structure. They should be told whether it took effect, and be able to learn the sizes and current count. Existing array properties must behave as today.

The class presents the priorities of a native placement structure as managed arrays. The comment at the top states the consequence plainly: the array properties copy between managed arrays and native buffers, so changing a returned array has no effect until it is assigned back. That is honest, but it makes the most ordinary adjustment, touching one entry, a three-step affair.

The trap is that the short form compiles. Writing `info.EightLocationPrioritys[2] = p` reads a fresh array, changes its third element and throws the array away. The getter allocates `new PointEightLocationPriority[8]` each time, so nothing reaches the structure and nothing complains. The need here is for an operation whose target is the native slot itself.

The location list has a second awkwardness. Its setter computes `value.Length > 20 ? 20 : value.Length`, so a caller who reads 20 values, appends one and assigns 21 back ends up with the first 20 and a count of 20. The last value is gone and the setter does not tell the caller. The number 20 is also a bare literal inside the setter, so code that wants to check beforehand has to repeat it.

I therefore want operations on single entries that write into the buffers. For the eight slots one operation is enough, since their number is fixed: `SetEightLocationPriority` replaces the value at an index. For the variable list I want `SetLocationPriority`, `InsertLocationPriority` and `RemoveLocationPriority`, because its length is part of its state and callers may want to change it at any position.

One alternative is to return a live collection object from the existing properties, so that indexing writes through. That would change the return types from arrays, and any caller that passes them on as `double[]` or `PointEightLocationPriority[]` would stop compiling. Methods beside the properties leave those signatures alone, and the copying semantics stay available to whoever wants a snapshot.

Next is how a refused operation is reported. The array setter for the eight slots simply returns when there is no native structure or the length is wrong, and I do not want exceptions to appear in a class that works that way. Silence is exactly the weakness I am addressing, though, so each new method returns a bool: true when the structure has been changed, false when it has been left as it was. A caller who does not care can ignore it.

I leave out single-entry getters. Reading one element through the array copy already gives the right answer, only at the price of a small allocation, and a getter would need some invented value for a bad index. What callers do lack is the current length without copying, which they need to append, so I add a `LocationPriorityCount` property. It gives 0 when there is no native structure.

The two sizes become public constants, `EightLocationCount` and `MaxLocationPriorityCount`, with the values 8 and 20 that the present code uses. The existing loops, the length test and the truncation should refer to them as well, otherwise the same limit would live in two forms and could drift. Since the values are identical, the array properties give the same results as before: an array of 7 or 9 is still ignored for the eight slots, and a 25-element location array still stores its first 20.

Insertion needs care with order. Moving entries up has to start at the end, or the first move would overwrite the next entry before it is copied. Take a list of 0, 90, 180 with a count of 3 and insert 45 at index 1. The loop starts at `i = 3`, copies 180 into slot 3, then 90 into slot 2, and stops; 45 goes into slot 1 and the count becomes 4. The list is 0, 45, 90, 180. Today the same result takes building a four-element array by hand and assigning it.

Removal runs the other way. Dropping index 0 from 0, 45, 90, 180 copies each following entry down one place and sets the count to 3, leaving 45, 90, 180. The fourth slot still physically holds 180, but it lies beyond the count. I see no reason to clear it, as the count is what says how much of the buffer is in use.

The bounds differ slightly between the three. Insertion accepts an index equal to the count, which is how a caller appends, while replacement and removal require an index below it. Insertion into a list of 20 returns false instead of pushing the last value out; where assigning 21 values today quietly keeps 20, the caller now learns that there is no room and can decide what to drop. All three also respect the fixed limit in case the structure carries a count greater than 20: insertion and removal refuse, and replacement only works on indexes below the limit.

The way callers obtain this object suits the design. `VectorLabel` has a `PntPlaceInfo` property, and the code there returns a new `PointPlaceInfo` around a pointer, so two reads probably give two wrappers over the same structure. Because the new methods keep no managed state and write to the structure directly, a call such as `label.PntPlaceInfo.SetEightLocationPriority(2, p)` should take effect without holding on to the wrapper. Whether that pointer always refers to the label's own data still has to be checked there.

The comment at the top must follow. Its sentence about assigning the array back stays correct for the properties, but read alone it would suggest that this is the only way to change an entry, so it should point to the single-entry methods and say what false means.

Tests should work on a structure allocated by the test. They should pin that setting slot 7 changes only that slot, and that slots -1 and 8 return false. For the location list I would cover insertion at the front, in the middle and at the count, refusal at 20 entries with contents unchanged, removal of the first and last entries, removal from an empty list, and each method on a wrapper around `IntPtr.Zero` returning false. A few checks on the array setters, with 9 priorities and with 25 location values, guard the existing behaviour.

@@ -4,7 +4,9 @@
  * a PointPlaceHandle with its free flag cleared, so disposal leaves the structure to its owner.
  * Scalar properties guard against a null pointer and negative numbers. The two array properties
  * copy between managed arrays and the native buffers, so changing a returned array has no effect
- * until it is assigned back.
+ * until it is assigned back. To change a single entry, the Set, Insert and Remove methods write
+ * straight into those buffers; they return false and leave the structure as it was when the
+ * change cannot be applied.
  */
 using System;
 
@@ -12,6 +14,16 @@
 {
     public class PointPlaceInfo : IDisposable
     {
+        /// <summary>
+        /// Number of slots in EightLocationPrioritys
+        /// </summary>
+        public const int EightLocationCount = 8;
+
+        /// <summary>
+        /// Largest number of values LocationPrioritys can store
+        /// </summary>
+        public const int MaxLocationPriorityCount = 20;
+
         readonly PointPlaceHandle m_native;
 
         /// <summary>
@@ -93,8 +105,8 @@
 
                     // Each read returns a new 8-element copy of the native priority slots cast to
                     // the enum.
-                    pEightLocationPriority = new PointEightLocationPriority[8];
-                    for (i = 0; i < 8; i++)
+                    pEightLocationPriority = new PointEightLocationPriority[EightLocationCount];
+                    for (i = 0; i < EightLocationCount; i++)
                     {
                         pEightLocationPriority[i] = (PointEightLocationPriority)(((CGPointPlaceInfo*)m_native)->EightLocationPriority[i]);
                     }
@@ -107,15 +119,32 @@
                 {
                     // Only arrays of exactly 8 entries are written; null or a length such as 7 or
                     // 9 leaves every slot unchanged.
-                    if ((CGPointPlaceInfo*)m_native == null || value == null || value.Length != 8)
+                    if ((CGPointPlaceInfo*)m_native == null || value == null || value.Length != EightLocationCount)
                         return;
 
                     int i;
-                    for (i = 0; i < 8; i++)
+                    for (i = 0; i < EightLocationCount; i++)
                     {
                         ((CGPointPlaceInfo*)((CGPointPlaceInfo*)m_native))->EightLocationPriority[i] = (int)value[i];
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one of the eight priority slots and leaves the others alone
+        /// </summary>
+        /// <returns>false when there is no native structure or no such slot</returns>
+        public bool SetEightLocationPriority(int index, PointEightLocationPriority priority)
+        {
+            unsafe
+            {
+                CGPointPlaceInfo* pInfo = (CGPointPlaceInfo*)m_native;
+                if (pInfo == null || index < 0 || index >= EightLocationCount)
+                    return false;
+
+                pInfo->EightLocationPriority[index] = (int)priority;
+                return true;
             }
         }
 
@@ -163,7 +192,7 @@
                     int i, count;
                     // At most 20 values are written; a 25-element array stores its first 20 and
                     // sets the count to 20.
-                    count = value.Length > 20 ? 20 : value.Length;
+                    count = value.Length > MaxLocationPriorityCount ? MaxLocationPriorityCount : value.Length;
                     pOLocationPriority = ((CGPointPlaceInfo*)m_native)->LocationPriority;
 
                     for (i = 0; i < count; i++)
@@ -174,6 +203,97 @@
 
                     ((CGPointPlaceInfo*)((CGPointPlaceInfo*)m_native))->LocationPriorityCount = count;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Number of location priorities in use, 0 when there is no native structure
+        /// </summary>
+        public int LocationPriorityCount
+        {
+            get
+            {
+                unsafe
+                {
+                    CGPointPlaceInfo* pInfo = (CGPointPlaceInfo*)m_native;
+                    return pInfo == null ? 0 : pInfo->LocationPriorityCount;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces one location priority that is already in use
+        /// </summary>
+        /// <returns>false when there is no native structure or no such entry</returns>
+        public bool SetLocationPriority(int index, double priority)
+        {
+            unsafe
+            {
+                CGPointPlaceInfo* pInfo = (CGPointPlaceInfo*)m_native;
+                if (pInfo == null || index < 0 || index >= MaxLocationPriorityCount
+                    || index >= pInfo->LocationPriorityCount)
+                    return false;
+
+                *(pInfo->LocationPriority + index) = priority;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Inserts a location priority before the given index; an index equal to the count appends
+        /// </summary>
+        /// <returns>false when there is no native structure, no such position or no room</returns>
+        public bool InsertLocationPriority(int index, double priority)
+        {
+            unsafe
+            {
+                CGPointPlaceInfo* pInfo = (CGPointPlaceInfo*)m_native;
+                if (pInfo == null)
+                    return false;
+
+                int i, count;
+                count = pInfo->LocationPriorityCount;
+                // A full buffer refuses the value instead of dropping its last entry.
+                if (index < 0 || index > count || count >= MaxLocationPriorityCount)
+                    return false;
+
+                // Shift from the end so that no entry is overwritten before it has moved.
+                for (i = count; i > index; i--)
+                {
+                    *(pInfo->LocationPriority + i) = *(pInfo->LocationPriority + i - 1);
+                }
+
+                *(pInfo->LocationPriority + index) = priority;
+                pInfo->LocationPriorityCount = count + 1;
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Removes one location priority and moves the following ones down
+        /// </summary>
+        /// <returns>false when there is no native structure or no such entry</returns>
+        public bool RemoveLocationPriority(int index)
+        {
+            unsafe
+            {
+                CGPointPlaceInfo* pInfo = (CGPointPlaceInfo*)m_native;
+                if (pInfo == null)
+                    return false;
+
+                int i, count;
+                count = pInfo->LocationPriorityCount;
+                if (index < 0 || index >= count || count > MaxLocationPriorityCount)
+                    return false;
+
+                for (i = index; i < count - 1; i++)
+                {
+                    *(pInfo->LocationPriority + i) = *(pInfo->LocationPriority + i + 1);
+                }
+
+                // The slot past the new count keeps its old value, which is no longer in use.
+                pInfo->LocationPriorityCount = count - 1;
+                return true;
             }
         }
 
